The dashboard printout misreports rotated graphics. A needle turned the negative way prints as a large positive angle, such as 340deg for -20. A graphic back at rest can print as 360deg or 0deg from float noise. The printout should show a signed angle in whole degrees, and only when that angle is non-zero.

Print chooses the last form for a graphic that is neither a Text nor a partly filled Image. That form is the name alone, or name@angle when `g.rectTransform.localEulerAngles.z != 0`. The value has two problems. Unity reads localEulerAngles back from a quaternion and returns it in the range 0 to 360, so a rotation of -20 comes back as 340. The read-back is also not exact, so a graphic turned and then returned to rest can report 359.9999 or a few millionths instead of 0. The exact `!= 0` test lets that noise through, and `:F0` then prints it as "@360deg" or "@0deg". A reader of the printout would take that graphic for rotated.

My fix is a small helper, `Angle`. It converts z to a signed angle with `Mathf.DeltaAngle(0, z)` and rounds it with `Mathf.Round`. Print then tests that rounded value against 0 and prints the same value, so the test and the printed number always agree. I considered a float tolerance such as `Mathf.Abs(z) >= 0.5f` and did not use it. It leaves 359.9999 untouched, and it depends on how `F0` rounds a value of exactly half a degree, which can differ between runtimes. Rounding first avoids both. Mathf is in UnityEngine, which the file already imports, so no new using is needed.

The edge cases come from DeltaAngle. It returns 180 for a half turn, so that graphic prints @180deg. Anything past 180 and below 359.5 prints as negative. A rotation between -0.5 and 0.5 rounds to 0 and prints the bare name, which is the correct output for a graphic at rest. The Text branch and the partly filled Image branch come before this test and do not change, so Texts and fill bars print exactly as before. The doc comment on Print describes the old rule, so I have to rewrite it. A test should cover a graphic set to -20, one set to 20, and one turned and then reset to 0.

Here are the values before and after. A graphic at z = 340, which is a -20 turn, prints as name@340deg now and will print as name@-20deg. A graphic reporting 359.9999 prints as name@360deg now and will print as its bare name. A graphic at z = 20 prints name@20deg both now and after the change.

@@ -163,9 +163,10 @@
         /// <summary>
         /// Includes inactive children, then keeps only those active in the hierarchy with alpha
         /// exactly 1. A Text prints as name='text'. An Image with fillAmount below 1 prints as
-        /// name(fill), for example FuelBar2(0.25); fillAmount defaults to 1. Any other graphic with
-        /// a non-zero z rotation prints as name@angle, and the rest print their name alone. A Text
-        /// is never checked for rotation, and a partly filled Image is never checked for rotation.
+        /// name(fill), for example FuelBar2(0.25); fillAmount defaults to 1. Any other graphic whose
+        /// z rotation rounds to a non-zero whole degree prints as name@angle, the angle signed from
+        /// -180 to 180, and the rest print their name alone. A Text is never checked for rotation,
+        /// and a partly filled Image is never checked for rotation.
         /// </summary>
         static void Print(Component panel)
         {
@@ -173,8 +174,15 @@
                 .Where(g => g.gameObject.activeInHierarchy && g.color.a == 1)
                 .Select(g => g is Text t ? $"{g.name}='{t.text}'"
                     : g is Image i && i.fillAmount < 1 ? $"{g.name}({i.fillAmount:F2})"
-                    : g.rectTransform.localEulerAngles.z != 0 ? $"{g.name}@{g.rectTransform.localEulerAngles.z:F0}deg" : g.name);
+                    : Angle(g) != 0 ? $"{g.name}@{Angle(g):F0}deg" : g.name);
             Console.WriteLine($"  {panel.name}: {string.Join(" ", shown)}");
         }
+
+        /// <summary>
+        /// The z rotation as a signed angle in whole degrees. localEulerAngles reads it back from a
+        /// quaternion between 0 and 360, so a turn of -20 reads 340 and a graphic turned back to
+        /// rest may read 359.9999 or a few millionths; both are folded to what was set.
+        /// </summary>
+        static float Angle(Graphic g) => Mathf.Round(Mathf.DeltaAngle(0, g.rectTransform.localEulerAngles.z));
     }
 }
